The privacy-policy link can only be fetched by a signed-in user, because its only route requires authorization. The app probably needs to show that policy before the user has a session, for example on the sign-up or first-login screen, where acceptance is asked for. The link should also be reachable from an App route without sign-in, as the other App routes are. The existing authorized route stays unchanged.

Today RecuperarUrlPoliticasPrivacidade is the only way to get the privacy-policy URL. It carries [Authorize], calls _aplicUsuario.RecuperarUrlPoliticasPrivacidade() with no input and returns the result through RetSucesso("", ret). The class already has an established pattern for routes the app needs without a session. RecuperarServicosSolicitadosApp and RecuperarAtendimentosFilhoApp carry no [Authorize] and use an "App" suffix on the route. The header comment records that these two App routes are the exceptions. The privacy policy is exactly the kind of content a user must be able to read before they have credentials. Because the current route is authorized-only, an anonymous client cannot get the link at all.

I follow the existing App convention instead of dropping [Authorize] from the current action. Removing it would change the behaviour of a route that web clients may already use under authentication, and it would break the split the class keeps elsewhere. RecuperarServicosSolicitadosApp simply repeats the authorized action's call on a separate route, and I do the same. The new action has no input and calls the same application method. It wraps the result in RetSucesso with an empty message and sends any exception through ExtensaoException.uTratar to RetErro, so the payload shape matches the authorized route. Nothing new is needed from the application layer.

The action is exposed only through the App route attribute, so api/Usuarios/RecuperarUrlPoliticasPrivacidade keeps its [Authorize] and its behaviour. The header comment says "the two App routes carry none here". That becomes false once a third App route exists, so I change the count to three. I do not add an App route for RecuperarUrlEntendaSuaConta. That URL explains a bill, which only makes sense for a signed-in consumer. It is not part of the acceptance flow.

Here are two example requests. Today an anonymous GET to api/Usuarios/RecuperarUrlPoliticasPrivacidade is probably challenged by the authentication middleware before the action runs. An anonymous GET to api/Usuarios/RecuperarUrlPoliticasPrivacidadeApp matches no action. With the new action, the second request reaches RecuperarUrlPoliticasPrivacidadeApp and returns RetSucesso("", url). Here url is whatever the application layer returns, the same value the authorized route gives a signed-in user. The authorized request behaves as before. If the application layer throws, for example because the setting is missing, the App route returns RetErro with the handled exception, just like its authorized sibling.

A test should check several things. The App route responds without a bearer token, and its payload equals the authorized route's payload for the same configuration. The authorized route still rejects anonymous calls. An exception from RecuperarUrlPoliticasPrivacidade ends in RetErro on the new route. This rests on the other App routes working anonymously, which probably means there is no global authorization filter. That should be confirmed in the startup configuration.

@@ -4,7 +4,7 @@
  * constructor. Each action binds its input and calls one or two IAplicUsuario methods. It then
  * wraps the outcome in RetSucesso, sometimes with a fixed message, or passes any exception through
  * ExtensaoException.uTratar to RetErro. No [Authorize] is set on this class itself: most actions
- * add it, while the two App routes carry none here. Email tokens follow an order: GerarTokenEmail
+ * add it, while the three App routes carry none here. Email tokens follow an order: GerarTokenEmail
  * returns a TokenETipoDTO, and ValidarTokenEmail takes that same type, checks it and then calls
  * RemoveTokenEmail.
  */
@@ -164,6 +164,26 @@
 
         }
 
+        /// <summary>
+        /// This uses the same application call as RecuperarUrlPoliticasPrivacidade, but on a
+        /// separate route that has no [Authorize] attribute in this class, so the app can show
+        /// the policy link before the user signs in.
+        /// </summary>
+        [HttpGet]
+        [Route("RecuperarUrlPoliticasPrivacidadeApp")]
+        public IActionResult RecuperarUrlPoliticasPrivacidadeApp()
+        {
+            try
+            {
+                var ret = _aplicUsuario.RecuperarUrlPoliticasPrivacidade();
+                return RetSucesso("", ret);
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ExtensaoException.uTratar(ex));
+            }
+        }
+
         [Authorize]
         [HttpPost("RedefinirSenha")]
         public IActionResult RedefinirSenha([FromBody] Dominio.Usuarios.RedefinirSenhaDTO dto)
